The connection plan fingerprint is all or nothing: any change to the plan gives a new digest, but nothing says whether the profiles moved or only the routing did. A caller that wants to reapply routing without reconnecting, or reconnect without rebuilding the routing table, has no way to tell the two apart. It would have to keep old plans around and compare them field by field, with its own idea of which fields count. The profile half (including the attempt count) and the routing half should each be digestible on their own, with the same field choice and sorting. Existing combined digests must stay exactly as they are today.

Today `Compute` builds one anonymous payload that holds three things: `attemptsPerProfile`, a projection of every profile, and a projection of the routing options. The routing projection also holds its sorted string lists and a per-rule projection with the outbound normalised through `RoutingTarget.Normalize`. The whole payload is serialized with `JsonSerializer.Serialize` and hashed with SHA-256. The result answers only "is this the same plan?". The knowledge of which profile fields and which routing fields take part, and which lists are sorted, lives inside that one expression. No caller can reuse it for half a plan.

The need follows from what a plan is. The profile list and the attempt count decide what the client connects to. The routing options decide what traffic goes where once connected. These are two different kinds of change. A caller that keeps only the combined digest can see that something changed but not which half. The only way to find out now is to keep the previous `VpnProfile` list and `RoutingOptions` and compare them directly. That repeats, and can drift from, the field list and the case-insensitive sorting this class already owns.

My plan is to split the payload along the line it already has. The profile projection moves into a private helper that takes the profile list. The routing projection, with its rule projection, moves into a second helper that takes the routing options. Hashing moves into a third helper that serializes an object and returns the lowercase hex SHA-256. `Compute` then assembles the same three-property payload from the helpers. Two new public methods reuse the helpers. `ComputeProfiles` hashes an object carrying `attemptsPerProfile` and the profiles. `ComputeRouting` hashes the routing projection alone. I put the attempt count with the profiles because it governs how each profile is tried, and it has nothing to do with routing.

The tightest constraint is that the combined digest must not change. Stored or compared fingerprints from before would otherwise all look stale at once. The JSON property names come from the anonymous type members, and those stay in the same order: `attemptsPerProfile`, `profiles`, `routing`. Inside them the profile fields and routing fields keep their declaration order, since their lines move unchanged. What does change is the declared type. The helpers return `object`, and `Hash` takes `object`. System.Text.Json serializes a property or root declared as `object` using its runtime type. So the nested anonymous objects and the `Select` sequences come out as the same objects and arrays as before, with the same bytes. A test should pin this down: the digest of a fixed plan, recorded before the split, must still come from `Compute` afterwards.

One alternative the code suggests is to compute the two part digests and then hash them together to get the combined one. That is tidy, but it changes every existing combined digest, so I rule it out. The combined digest stays a hash of the full payload. It is not derived from the parts, and callers should not try to rebuild one from the others. A second alternative is to add a flag to `Compute` that selects which half to include. That would overload one method with three meanings, and a caller passing routing options it wants ignored would read oddly. Two clearly named methods are plainer.

As an example, take two plans with the same single profile, an attempt count of 3 and identical rules, where the second adds one entry to `DirectDomains`. Today `Compute` gives two different digests and that is all a caller learns. With the split, `Compute` still gives those same two digests, and `ComputeProfiles` gives equal strings for both plans. `ComputeRouting` gives different strings. A second case: if only the attempt count goes from 3 to 4, `ComputeProfiles` differs and `ComputeRouting` matches. The sorting behaves as before in the routing half. A `SelectedDomains` of ["b","A"] is still projected as ["A","b"] before hashing.

There are a few edge cases. An empty profile list still serializes as an empty array inside `ComputeProfiles`, so its digest is well defined and differs from a non-empty list. `ComputeRouting` hashes the routing object at the root rather than under a `routing` key. Its digest is therefore not comparable to any substring or part of the combined one, and it does not need to be. The profile projection is a lazy `Select`. Each public method enumerates it once during serialization, so passing the same list to both `Compute` and `ComputeProfiles` is harmless.

The comment about JSON property order sits right above the serialization call. After the split it would point at a single payload that no longer holds the field lists, so it moves to the hashing helper and now refers to the anonymous types in the helpers. It also says that moving a property changes every digest, combined and partial alike. The file header says the class turns a whole plan into one digest, so it gains a sentence on the two halves. The comment in `Compute` about profile and rule order still holds and stays.

Tests should fix three things. The combined digest for a known plan must be unchanged. Changing only a routing list must leave `ComputeProfiles` equal while changing `ComputeRouting` and `Compute`. Changing only a profile field or the attempt count must do the reverse. A fourth check confirms that reordering entries within `DirectDomains` leaves `ComputeRouting` unchanged, as it already does for `Compute`.

@@ -2,7 +2,8 @@
  * Turns a connection plan (profiles, per-profile attempt count and routing options) into a
  * lowercase hex SHA-256 digest, so equal plans give equal strings. An anonymous object picks the
  * fields that take part, string lists are sorted first, and the object is serialized to JSON and
- * hashed over its UTF-8 bytes.
+ * hashed over its UTF-8 bytes. The profile half (with the attempt count) and the routing half can
+ * also be digested on their own, so a caller can tell which half of a plan changed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,28 @@
         var payload = new
         {
             attemptsPerProfile,
-            profiles = profiles.Select(profile => new
+            profiles = DescribeProfiles(profiles),
+            routing = DescribeRouting(routing)
+        };
+        return Hash(payload);
+    }
+
+    /// <summary>
+    /// Digest of the profiles and the per-profile attempt count only; routing does not take part.
+    /// It is not derived from, and cannot be combined into, the digest returned by Compute.
+    /// </summary>
+    public static string ComputeProfiles(IReadOnlyList<VpnProfile> profiles, int attemptsPerProfile)
+        => Hash(new { attemptsPerProfile, profiles = DescribeProfiles(profiles) });
+
+    /// <summary>
+    /// Digest of the routing options only; profiles and the attempt count do not take part.
+    /// It is not derived from, and cannot be combined into, the digest returned by Compute.
+    /// </summary>
+    public static string ComputeRouting(RoutingOptions routing)
+        => Hash(DescribeRouting(routing));
+
+    private static object DescribeProfiles(IReadOnlyList<VpnProfile> profiles)
+        => profiles.Select(profile => new
             {
                 profile.NodeId,
                 profile.ProfileId,
@@ -35,8 +57,10 @@
                 profile.SpiderX,
                 profile.XhttpMode,
                 profile.XhttpPath
-            }),
-            routing = new
+            });
+
+    private static object DescribeRouting(RoutingOptions routing)
+        => new
             {
                 routing.RuDomainsDirect,
                 routing.RuIpRangesDirect,
@@ -63,10 +87,13 @@
                     ProcessNames = Sorted(rule.ProcessNames),
                     ProcessPaths = Sorted(rule.ProcessPaths)
                 })
-            }
-        };
-        // The JSON property order follows the declaration order of these anonymous types, so
-        // moving a property changes every digest.
+            };
+
+    // The JSON property order follows the declaration order of the anonymous types above, so
+    // moving a property changes every digest, the combined one and the partial ones alike.
+    // Values typed as object are serialized by their runtime type, so the JSON is unchanged.
+    private static string Hash(object payload)
+    {
         var json = JsonSerializer.Serialize(payload);
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
     }
